The file helpers can compute an MD5 checksum for a file or a stream, but comparing it with an expected value is left to every caller. A plain string comparison fails when the expected checksum is written in uppercase or carries stray whitespace. A truncated or garbled expected value also looks like an ordinary mismatch. File and stream checksums should be checkable directly against an expected MD5 value. The check should ignore letter case and surrounding whitespace. It should reject a malformed expected value with a clear error before any data is read. For streams, it should respect the caller's choice about closing the stream.

The file side of these extensions has two checksum helpers. `ComputeMd5Hex` opens the file, hashes it with `MD5.Create()` and turns the bytes into text with `b.ToString("x2")`. `ComputeStreamMd5Hex` does the same for an arbitrary stream and closes it in a `finally` block when `closeStream` is true. Both return lowercase hex. Neither can answer the question the checksum is usually computed for: does this content match what we expected?

Elsewhere in the program, an update entity calls `FileExtensions.ComputeMd5Hex(new FileInfo(FullPath))` and stores the result with `SetChecksum`. Somewhere, a stored or received checksum probably gets compared with a fresh one. Any comparison written by hand has traps the helpers do nothing about. The helper always yields lowercase digits. An expected value from another tool or a config file may be uppercase or have a trailing space or newline. `string.Equals` then reports a mismatch for content that is identical.

The opposite failure is quieter. An expected value cut short, such as only the first eight digits, or one with a stray non-hex character, can never equal a 32-character digest. A naive comparison reports "file differs" when the real fault is the expected value. For an updater that means re-downloading or rejecting a good file instead of surfacing a broken checksum.

Example with an empty file. `ComputeMd5Hex` returns "d41d8cd98f00b204e9800998ecf8427e". Compared with "D41D8CD98F00B204E9800998ECF8427E " (uppercase, trailing space), an ordinal equality check gives false today. With the verification I have in mind, the expected value is trimmed and lowercased first, so the result is true. Compared with "d41d8cd9", today's check also gives false, silently. The new one throws an `ArgumentException` saying the checksum must contain 32 hex digits, and it never opens the file.

So I want verification next to computation: one method for `FileInfo` and one for `Stream`. Both are extension methods in the same style as the existing ones, both return a bool for match or mismatch, and both throw for a malformed expected value. I considered returning false for malformed input as well, which looks friendlier. It would keep exactly the ambiguity described above, though, so a bad expected value becomes an argument error instead. A null expected value gets `ArgumentNullException` carrying the public parameter name, `expectedMd5Hex`. For that reason the normalizing helper takes the parameter name as an argument.

The normalization is a private `NormalizeMd5Hex` helper. It trims, lowercases with `ToLowerInvariant`, checks the length against a class constant `Md5HexLength` of 32, and checks each character against '0'–'9' and 'a'–'f'. I use an explicit range check rather than `Uri.IsHexDigit` or a parse. That keeps it to plain comparisons, and the lowercase-only range is correct because the string is already lowercased. After normalization, an ordinal comparison is exact. I avoid `StringComparison.OrdinalIgnoreCase` on the raw input because it would not handle whitespace and would still accept malformed values.

For the comparison to be trustworthy, the hex text must come from exactly one place. Today the `foreach`/`"x2"` loop is written twice, once in each compute method. I pull it into a private `ToMd5HexString(byte[])`, and both compute methods call it inside their `using (MD5 md5 = MD5.Create())` blocks. The output stays the same lowercase, two-digits-per-byte text, so the update entity's `SetChecksum` value does not change. The `StringBuilder` gets a capacity of twice the hash length, which changes nothing observable. The comment about `"x2"` moves to the helper. It no longer sits in `ComputeMd5Hex`, and it now ties the 16-byte hash to `Md5HexLength` characters instead of a bare 32.

The file verifier is short. It normalizes the expected value first, so a malformed value fails before the file is opened. It then calls `fileInfo.ComputeMd5Hex()` and compares ordinally. A missing file still surfaces the same exception from `OpenRead` as before. Verification does not swallow I/O errors, because "could not read" and "does not match" are different answers.

The stream verifier needs more care because of `closeStream`. `ComputeStreamMd5Hex` closes the stream even when hashing throws, and a caller passing `closeStream: true` expects the stream gone whatever happens. If normalization throws before `ComputeStreamMd5Hex` is reached, the stream would stay open. So normalization runs inside a try. The catch closes the stream when asked and rethrows with `throw;`, which keeps the original exception and stack. On success, the verifier delegates to `ComputeStreamMd5Hex(closeStream)`, which handles closing exactly as it does now.

The stream verifier also inherits the position behaviour stated in `ComputeStreamMd5Hex`: hashing starts at the current position, not at the start. I do not rewind here. That would quietly give verification different semantics from computation, and rewinding fails on non-seekable streams anyway. A comment on the comparison line states that the stream is covered from its current position, as `ComputeStreamMd5Hex` does.

Outside the two new public methods, the two private helpers and the constant, nothing changes for callers. `ComputeMd5Hex` and `ComputeStreamMd5Hex` keep their signatures, return values and exceptions. `CreateFileWithDirectory`, `MoveFileWithDirectory` and `OpenInNotepad` are untouched. No new import is needed: `StringComparison` and the argument exceptions live in `System`, and `StringBuilder` already comes from `System.Text`. The new error texts follow the file's habit of Russian messages, and the doc comments stay in the same `/// <summary>` form.

Tests should pin down several cases. For a temp file with known content, such as an empty file, `VerifyMd5Hex` is true for the lowercase digest, true for its uppercase form, and true with leading or trailing whitespace. It is false for a well-formed but different digest. It throws `ArgumentNullException` for null. It throws `ArgumentException` for a 31- or 33-character value and for a 32-character value containing 'g'.

For streams, a `MemoryStream` can be verified with `closeStream` true and false, checking `CanRead` afterwards. The malformed-value case with `closeStream` true must leave the stream closed. A stream positioned past its start should match the digest of the remaining bytes only. A regression check that `ComputeMd5Hex` still returns 32 lowercase characters for the same file keeps the stored checksums safe.

@@ -87,6 +87,11 @@
     static class FileExtensions
     {
         /// <summary>
+        /// Длина контрольной суммы MD5 в шестнадцатеричном виде.
+        /// </summary>
+        const int Md5HexLength = 32;
+
+        /// <summary>
         /// Безопасное создание файла, включая создание необходимого
         /// количества каталогов.
         /// </summary>
@@ -124,27 +129,26 @@
             string reval;
             using (FileStream fsSource = fileInfo.OpenRead())
             {
-                StringBuilder sb = new StringBuilder();
-
                 // Create an MD5 instance to compute the value from the file's bytes.
                 using (MD5 md5 = MD5.Create())
                 {
-                    byte[] hash = md5.ComputeHash(fsSource);
-
-                    // Append everything computed together into the stringbuilder
-                    foreach (byte b in hash)
-                    {
-                        // "x2" writes each byte as two lowercase hex digits, so the result is
-                        // always 32 characters.
-                        sb.Append(b.ToString("x2"));
-                    }
-                }
-                reval = sb.ToString();
+                    reval = ToMd5HexString(md5.ComputeHash(fsSource));
+                }
             }
 
             return reval;
         }
         /// <summary>
+        /// Проверяет, совпадает ли контрольная сумма файла с ожидаемой.
+        /// Регистр цифр и пробелы по краям ожидаемого значения не учитываются.
+        /// </summary>
+        public static bool VerifyMd5Hex(this FileInfo fileInfo, string expectedMd5Hex)
+        {
+            // ожидаемое значение проверяется до чтения файла
+            string expected = NormalizeMd5Hex(expectedMd5Hex, "expectedMd5Hex");
+            return string.Equals(fileInfo.ComputeMd5Hex(), expected, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Возвращает контрольную сумму потока.
         /// </summary>
         public static string ComputeStreamMd5Hex(this Stream stream, bool closeStream)
@@ -152,21 +156,12 @@
             string reval;
             try
             {
-                StringBuilder sb = new StringBuilder();
-
                 // Create an MD5 instance to compute the value from the file's bytes.
                 using (MD5 md5 = MD5.Create())
                 {
                     // The hash starts at the stream's current position, not at its start.
-                    byte[] hash = md5.ComputeHash(stream);
-
-                    // Append everything computed together into the stringbuilder
-                    foreach (byte b in hash)
-                    {
-                        sb.Append(b.ToString("x2"));
-                    }
-                }
-                reval = sb.ToString();
+                    reval = ToMd5HexString(md5.ComputeHash(stream));
+                }
             }
             finally
             {
@@ -176,6 +171,27 @@
             }
 
             return reval;
+        }
+        /// <summary>
+        /// Проверяет, совпадает ли контрольная сумма потока с ожидаемой.
+        /// Регистр цифр и пробелы по краям ожидаемого значения не учитываются.
+        /// </summary>
+        public static bool VerifyStreamMd5Hex(this Stream stream, string expectedMd5Hex, bool closeStream)
+        {
+            string expected;
+            try
+            {
+                // ожидаемое значение проверяется до чтения потока
+                expected = NormalizeMd5Hex(expectedMd5Hex, "expectedMd5Hex");
+            }
+            catch
+            {
+                // поток закрывается и при ошибке, как в ComputeStreamMd5Hex
+                if (closeStream) { stream.Close(); }
+                throw;
+            }
+            // The comparison covers the stream from its current position, as ComputeStreamMd5Hex does.
+            return string.Equals(stream.ComputeStreamMd5Hex(closeStream), expected, StringComparison.Ordinal);
         }
         /// <summary>
         /// Открывает файл в редакторе notepad.
@@ -194,5 +210,48 @@
                 throw new Exception("Ошибка при открытии файла в редакторе.", ex);
             }
         }
+        /// <summary>
+        /// Переводит хеш в строку из шестнадцатеричных цифр в нижнем регистре.
+        /// </summary>
+        static string ToMd5HexString(byte[] hash)
+        {
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
+
+            // Append everything computed together into the stringbuilder
+            foreach (byte b in hash)
+            {
+                // "x2" writes each byte as two lowercase hex digits, so a 16-byte MD5 hash
+                // always gives Md5HexLength characters.
+                sb.Append(b.ToString("x2"));
+            }
+
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Приводит ожидаемую контрольную сумму к виду, который возвращают
+        /// методы вычисления: шестнадцатеричные цифры в нижнем регистре.
+        /// </summary>
+        static string NormalizeMd5Hex(string md5Hex, string paramName)
+        {
+            if (md5Hex == null) { throw new ArgumentNullException(paramName); }
+
+            string normalized = md5Hex.Trim().ToLowerInvariant();
+            if (normalized.Length != Md5HexLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Контрольная сумма должна содержать {0} шестнадцатеричных цифр.", Md5HexLength),
+                    paramName);
+            }
+            foreach (char c in normalized)
+            {
+                bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
+                if (!isHexDigit)
+                {
+                    throw new ArgumentException("Контрольная сумма содержит недопустимые символы.", paramName);
+                }
+            }
+
+            return normalized;
+        }
     }
 }
